The sound manager does not know whether its music and ambience are actually sounding. Changing only the music's mix level restarts the track from the start, although the comment promises that a new level only changes the volume. Stopping the ambience, or unloading the game, reports a stop for sounds that were muted and never heard. Re-applying a setting that has not changed starts the music or ambience over again. The looping music and ambience should start, stop, fall silent or change volume only when what the player hears really changes.

The manager keeps two looping sounds, `bgm` and `ambience`, as `Sound` structs holding a bundle number, a name and a volume. Everything that would be audible goes through the static `Play`, which returns early when the channel is muted and otherwise writes a line to the log. `IsOn` decides whether a channel is muted: music follows the music setting, and every other channel follows the effect setting.

The stored struct only records which track is wanted. It does not record whether that track is playing right now. Several methods behave as if it did, and they are wrong whenever the wanted track and the heard track differ.

The first case is `PlayBackground`. It returns early only when both the name and the mix level match. If only the level differs, it builds a new `Sound` and calls `Play` again, which is a full restart. The comment above the method says "a new level only changes its volume". For example, `PlayBackground(0, "BGM-Town")` followed by `PlayBackground(0, "BGM-Town", 0.5f)` with music on logs a second play line, "[Sound] BGM BGM-Town bundle 0 volume 0.50 pitch 1.00". The track starts over when it should only get quieter.

The second case is the stop paths. `StopAmbience` logs "[Sound] AMBIENCE stop AMB-Town-Day" whenever a name is stored, and `UnloadGame` does the same for the music. If the effect setting was off when the ambience was picked, `Play` never sounded it. The log still reports stopping something nobody heard, which is exactly what the log is meant not to do.

The third case is `Apply`, behind `ApplyBackgroundMusic` and `ApplyFXSound`. It plays the stored sound whenever the channel is on and logs "off" whenever it is off. It never checks what was already happening. Calling `ApplyFXSound` with the effect setting already on restarts ambience that is already running, and calling it twice with the setting off logs "off" twice. The doc comments say these run when the setting changes, but nothing in the method relies on that. A settings screen that re-applies both settings when only one changed would probably restart the other channel.

All three have one cause, so one fix covers them: each looping `Sound` remembers whether it is sounding. I am adding a public `playing` field to the struct. Its constructor must assign it, because a C# struct constructor has to set every field. It starts false, and `new Sound()` also leaves it false, so the resets in `StopAmbience` and `UnloadGame` clear it for free.

To fill the flag honestly, `Play` returns a bool: false when it bails out on a muted channel, true after it logs. The one-shot calls in `PlayUI`, `PlayGameObject`, `PlayPosition` and `PlayTalk` ignore the result, so their logging stays the same. `PlayBackground` and `PlayAmbience` store the result in `bgm.playing` and `ambience.playing`. I considered having `Apply` call `IsOn` again instead of reading a result from `Play`. Letting `Play` report what it did keeps one source of truth for "did this sound".

`Apply` now takes the sound by `ref`. The struct is a value type, so setting the flag on a copy would be lost. `ApplyBackgroundMusic` and `ApplyFXSound` pass `ref bgm` and `ref ambience`. Inside, `Apply` returns when no name is stored or when `IsOn(channel)` already equals `sound.playing`. Otherwise it either plays and records the result, or logs the existing "off" line and clears the flag. So a setting switched on starts the track once, a setting switched off logs once, and re-applying an unchanged setting does nothing. `Apply` stays an instance method, as it is today.

`PlayBackground` now branches on the name alone. For the same name with a different level, it stores the new volume. If the track is sounding, it logs a volume line such as "[Sound] BGM BGM-Town volume 0.50" instead of restarting. If the music is muted, it only records the level, and a later `ApplyBackgroundMusic` plays the track at that level. Same name with the same level still returns without anything. A new name still replaces the track and plays it, as before. The running track also keeps its bundle number when only the level changes. Every call inside this class passes bundle 0, so that should not matter in practice.

`StopAmbience` and the music half of `UnloadGame` still clear the stored sound whenever a name is set, so a muted track is forgotten as before. They log the stop only when the flag says the sound was audible. With effects off, `StopAmbience` after `PlayBgmAndAmbienceSound` outdoors used to log a stop for "AMB-Town-Day". Now it silently clears the stored name.

There are edge cases. A new track picked while the old one is audible simply replaces it, and the new flag reflects the new `Play` result. That matches today's behaviour, where a replacement implies the old loop ends. If the music setting were flipped without `ApplyBackgroundMusic` being called, the flag could go stale. That was already a broken contract, since the doc comments require the call. `PlayAmbience` still compares only names, so a repeat request for the running ambience keeps it running. The class summary gains a sentence saying the manager tracks whether each loop is sounding. The `ApplyBackgroundMusic` comment says an unchanged setting leaves the music alone, and the `Play` comment mentions its result.

A test should pin down four things. A level-only change with music on logs the volume line and no second play line. `StopAmbience` with effects off logs nothing yet clears the name, so the next `PlayAmbience` of the same name runs. Two `ApplyFXSound` calls with effects on after `PlayAmbience` produce no extra play line. Turning music off and back on gives exactly one "off" and one play line.

@@ -5,7 +5,8 @@
 /// bundles, on the channels of E_SOUND_CHANNEL: music follows the music setting, ambience and
 /// effects the effect setting. The engine stand-in has no audio output, so a sound that would be
 /// heard is written to the log; the manager keeps the music and ambience that are on, so a setting
-/// switched back on or a scene change picks them up again.
+/// switched back on or a scene change picks them up again, and whether each of them is sounding, so
+/// it starts, stops or silences one only when that really changes.
 /// </summary>
 public class SoundManager : ManagerBase<SoundManager>
 {
@@ -20,19 +21,30 @@
 	/// </summary>
 	public void PlayBackground(int bundleNumber, string name, float mixLevel = 1f)
 	{
-		if (name == bgm.name && mixLevel == bgm.volume)
-		{
+		if (name == bgm.name)
+		{
+			if (mixLevel != bgm.volume)
+			{
+				bgm.volume = mixLevel;
+				if (bgm.playing)
+				{
+					Debug.Log(string.Format("[Sound] {0} {1} volume {2:0.00}", E_SOUND_CHANNEL.BGM, bgm.name, bgm.volume));
+				}
+			}
 			return;
 		}
 		bgm = new Sound(bundleNumber, name, mixLevel);
-		Play(E_SOUND_CHANNEL.BGM, bgm, 1f, null);
+		bgm.playing = Play(E_SOUND_CHANNEL.BGM, bgm, 1f, null);
 	}
 
 	public void StopAmbience()
 	{
 		if (ambience.name != null)
 		{
-			Debug.Log("[Sound] AMBIENCE stop " + ambience.name);
+			if (ambience.playing)
+			{
+				Debug.Log("[Sound] AMBIENCE stop " + ambience.name);
+			}
 			ambience = new Sound();
 		}
 	}
@@ -92,11 +104,12 @@
 	}
 
 	/// <summary>
-	/// Called when the music setting changes: off silences the music, on starts it again.
+	/// Called when the music setting changes: off silences the music, on starts it again; a setting
+	/// that has not changed leaves the music as it is.
 	/// </summary>
 	public void ApplyBackgroundMusic()
 	{
-		Apply(E_SOUND_CHANNEL.BGM, bgm);
+		Apply(E_SOUND_CHANNEL.BGM, ref bgm);
 	}
 
 	/// <summary>
@@ -104,7 +117,7 @@
 	/// </summary>
 	public void ApplyFXSound()
 	{
-		Apply(E_SOUND_CHANNEL.AMBIENCE, ambience);
+		Apply(E_SOUND_CHANNEL.AMBIENCE, ref ambience);
 	}
 
 	public override void UnloadGame()
@@ -112,7 +125,10 @@
 		StopAmbience();
 		if (bgm.name != null)
 		{
-			Debug.Log("[Sound] BGM stop " + bgm.name);
+			if (bgm.playing)
+			{
+				Debug.Log("[Sound] BGM stop " + bgm.name);
+			}
 			bgm = new Sound();
 		}
 	}
@@ -122,23 +138,24 @@
 		if (name != ambience.name)
 		{
 			ambience = new Sound(bundleNumber, name, 1f);
-			Play(E_SOUND_CHANNEL.AMBIENCE, ambience, 1f, null);
-		}
-	}
-
-	private void Apply(E_SOUND_CHANNEL channel, Sound sound)
-	{
-		if (sound.name == null)
+			ambience.playing = Play(E_SOUND_CHANNEL.AMBIENCE, ambience, 1f, null);
+		}
+	}
+
+	private void Apply(E_SOUND_CHANNEL channel, ref Sound sound)
+	{
+		if (sound.name == null || IsOn(channel) == sound.playing)
 		{
 			return;
 		}
 		if (IsOn(channel))
 		{
-			Play(channel, sound, 1f, null);
+			sound.playing = Play(channel, sound, 1f, null);
 		}
 		else
 		{
 			Debug.Log("[Sound] " + channel + " off " + sound.name);
+			sound.playing = false;
 		}
 	}
 
@@ -154,16 +171,17 @@
 
 	/// <summary>
 	/// Where the engine would load the clip from the SoundMusic bundle and play it, the sound is
-	/// logged; a muted channel plays nothing.
-	/// </summary>
-	private static void Play(E_SOUND_CHANNEL channel, Sound sound, float pitch, string at)
+	/// logged; a muted channel plays nothing. Returns whether the sound was heard.
+	/// </summary>
+	private static bool Play(E_SOUND_CHANNEL channel, Sound sound, float pitch, string at)
 	{
 		if (!IsOn(channel))
 		{
-			return;
+			return false;
 		}
 		Debug.Log(string.Format("[Sound] {0} {1} bundle {2} volume {3:0.00} pitch {4:0.00}{5}",
 			channel, sound.name, sound.bundleNumber, sound.volume, pitch, at != null ? " at " + at : ""));
+		return true;
 	}
 
 	#endregion
@@ -182,7 +200,8 @@
 	private const float MaxPitch = 1.1f;
 
 	/// <summary>
-	/// A sound by name: the bundle it comes from and its volume.
+	/// A sound by name: the bundle it comes from, its volume and, for the music and the ambience,
+	/// whether it is sounding now.
 	/// </summary>
 	private struct Sound
 	{
@@ -191,11 +210,13 @@
 			this.bundleNumber = bundleNumber;
 			this.name = name;
 			this.volume = volume;
+			this.playing = false;
 		}
 
 		public int bundleNumber;
 		public string name;
 		public float volume;
+		public bool playing;
 	}
 
 	private Sound bgm;
